Hana's substitution skill adds avoidable garbage on a hot path. While the skill is armed, every trigger the hero touches reads the collider's tag as a new string, and every substitution allocates fresh wait objects for its timeline. The gameplay lookup for the shield check also runs before the cheap god-mode check. In an endless runner these small allocations add up and feed the garbage collector during play. The trigger handling and the substitution sequence should stop allocating per event. Which triggers substitute, the timings and the skill UI refresh must stay exactly as they are.

OnTriggerEnter runs for every trigger collider the hero passes through. In a runner that is probably a steady stream of pickups and enemies. The handler first checks isActive. While the skill is armed, it asks cat.GetCurrentGameplay().IsShielded(), then checks cat.GodMode, and then hands other.tag to KawarimiEffect. KawarimiEffect compares that string against "EnemyNormal" and "EnemySlideable" with Equals. The weak point is other.tag: in Unity, reading a component's tag marshals a fresh managed string on every access. So each armed trigger produces garbage even when the tag matches nothing. The engine's CompareTag does the same comparison natively, without allocating, and it is the idiomatic replacement.

I change KawarimiEffect to take the Collider instead of a string. It is private and only OnTriggerEnter calls it, so no other file depends on its signature. It uses other.CompareTag for both enemy tags. The tag literals move into two private constants so the strings are written once. The condition keeps its exact shape. An "EnemyNormal" hit always substitutes, while "EnemySlideable" substitutes only when cat.IsSliding() is false. Everything else falls through and does nothing, as before. The comment above the condition keeps its meaning and also explains why CompareTag is used.

The second cost in the handler is ordering. cat.GodMode is a plain member read, while GetCurrentGameplay().IsShielded() goes through a lookup on the controller. Swapping those two operands so GodMode is tested first changes no outcome, because the whole condition is a conjunction. It only skips the lookup while the hero is in god mode, for example during the poof itself. This assumes IsShielded has no side effects. That is probably true of a query with that name, but it still has to be checked before relying on the reorder. OnSkillFinished stays where it is and is still called for any armed trigger that passes the checks. The comment says that call only refreshes the skill UI, and the task is to keep that behaviour rather than reinterpret it.

The third place is KawarimiAnimation. Each substitution currently constructs three WaitForSeconds objects, for 1.5 s, .5 s and 1.5 s. A WaitForSeconds holds only its duration and can be yielded repeatedly, so static readonly instances can be shared across substitutions and across hero instances. I keep one field per step rather than sharing one 1.5 s instance. That way the coroutine still reads as the timeline the summary comment describes: poof at 0 s, movement at 1.5 s, reappear at 2 s, clean-up at 3.5 s. That comment stays true unchanged.

I considered caching the results of cat.GetFX() and cat.GetCurrentGameplay() in fields. Their return types are defined elsewhere, and caching them would risk holding a stale gameplay object when the current gameplay changes. That is a bigger behavioural question than this performance pass. The tag and wait allocations are the clear, self-contained costs.

Take an armed hero, not shielded and not in god mode, who touches a trigger tagged "Coin". Today that reads other.tag and allocates a string. Both Equals calls return false, nothing substitutes, and OnSkillFinished runs. With the new lines, both CompareTag calls return false without allocating, nothing substitutes, and OnSkillFinished still runs. Now take an "EnemySlideable" hit while sliding. Today Equals("EnemyNormal") is false, Equals("EnemySlideable") is true, and IsSliding() is true, so nothing happens. The new code follows the same path with CompareTag and gets the same result. A trigger during the poof, with GodMode true, currently evaluates IsShielded() before failing on GodMode. Now it fails on GodMode without touching the gameplay.

One edge case is that CompareTag logs an error if the tag is not defined in the project's tag list. Both tags are already used to distinguish enemies, so they are presumably defined. That still has to be confirmed in the tag manager. Tags on colliders are never null in Unity ("Untagged" is the default), so dropping the string path loses no null handling.

A play-mode test should arm the skill by calling CanCast through IHeroSkillCtrl and fire triggers with each tag. It should assert that mana is removed and the coroutine starts only for "EnemyNormal", and for "EnemySlideable" only when the hero is not sliding. It should assert that OnSkillFinished still fires for an unrelated tag. It should also check that a second substitution reuses the same wait timings, 1.5 s, .5 s and 1.5 s. A profiler pass over a run with the skill armed should show no per-trigger GC allocation from this component.

@@ -12,6 +12,14 @@
     public bool isActive = false;
     CatController cat;
     Coroutine kawarimiCoroutine;
+
+    const string TAG_ENEMY_NORMAL = "EnemyNormal";
+    const string TAG_ENEMY_SLIDEABLE = "EnemySlideable";
+
+    // Shared yield instructions so each substitution does not allocate new waits.
+    static readonly WaitForSeconds waitPoofToMove = new WaitForSeconds(1.5f);
+    static readonly WaitForSeconds waitMoveToReappear = new WaitForSeconds(.5f);
+    static readonly WaitForSeconds waitReappearToClear = new WaitForSeconds(1.5f);
 
 	// Use this for initialization
 	void Start () {
@@ -58,18 +66,20 @@
     {
         // Any trigger while armed reports the skill finished, which only refreshes the skill UI;
         // the skill stays armed until an enemy hit substitutes and spends the mana.
-        if (isActive && !cat.GetCurrentGameplay().IsShielded() && !cat.GodMode)
+        // The cheap GodMode read runs before the gameplay lookup for the shield check.
+        if (isActive && !cat.GodMode && !cat.GetCurrentGameplay().IsShielded())
         {
-            KawarimiEffect(other.tag);
+            KawarimiEffect(other);
             cat.GetCurrentGameplay().OnSkillFinished();
         }
     }
 
-    void KawarimiEffect(string tag)
+    void KawarimiEffect(Collider other)
     {
+        // CompareTag avoids the string that reading Collider.tag allocates on every trigger.
         // A slideable enemy counts only when the hero is not sliding; obstacles and other tags do
         // nothing here.
-        if (tag.Equals("EnemyNormal") || (tag.Equals("EnemySlideable") && !cat.IsSliding()))
+        if (other.CompareTag(TAG_ENEMY_NORMAL) || (other.CompareTag(TAG_ENEMY_SLIDEABLE) && !cat.IsSliding()))
         {
             GameplayManager.Instance.GetGameplay().RemoveMana();
             cat.SetInvulToEnemy(true);
@@ -91,12 +101,12 @@
         AchievementManager.Instance.Achieve(AchievementType.HanaSkill, 0);
 
         ShowKawarimiAnimation();
-        yield return new WaitForSeconds(1.5f);
+        yield return waitPoofToMove;
         cat.GetCurrentGameplay().ContinueMovement();
-        yield return new WaitForSeconds(.5f);
+        yield return waitMoveToReappear;
         ContinueRunning();
         cat.isPlayerInputDisabled = false;
-        yield return new WaitForSeconds(1.5f);
+        yield return waitReappearToClear;
         HideSmokeObject();
         cat.UnableToUseSkill = false;
     }
